In the equipment panel, the player can click a different slot while an evolve or star upgrade animation is still playing. When the animation finishes, the panel jumps back to the piece that was just upgraded and discards the player's choice, so the next upgrade can easily land on the wrong equipment. A piece picked during the animation should stay selected when it ends, while the panel still refreshes with the card's new data. If the player picks nothing, the upgraded piece should be shown as it is today. Level-up results should behave as before.

The selection lives in m_EquipmentInfo, and its own comment says it is written by Set or by a slot click. An evolve or star result does not refresh the panel straight away. The two result handlers pass the event to their sub-views, and the refresh waits for the animation-end event. When that event arrives, onEquipmentEvolveAnimEnd looks up the piece named by the bag ID and slots and calls Set(info, cardInfo). Set therefore always receives the animated piece, whatever the selection has become in the meantime.

The gap between result and animation end is where this goes wrong. Suppose the player evolves piece A and, while the animation plays, clicks the slot holding piece B. m_EquipmentInfo is now B. The end event names A, so the present call is Set(A, card), and the selection moves back to A. With the new lines, the result handler has remembered A, the handler sees that the selection is now B, and it calls Set with the card's current entry for B. If the player clicks nothing, the selection still equals the remembered A, and the call is Set(A, card) exactly as now.

Skipping Set when the selection has moved would be the smallest change, but it would leave the panel on the old card data: the row would not pick up the upgraded piece. The refresh has to happen, and only the choice of piece should differ. That is why I keep the single Set call and put the decision in GetEquipmentAfterAnim, which supplies its first argument.

Another option is to always prefer the current selection at the end event, without remembering anything. That would send even the ordinary case through a lookup of the pre-upgrade object, and I don't want to rely on how that lookup treats a piece that has just evolved. Remembering the selection when the result arrives keeps the untouched path on the info taken from the event. I record it before handing the result to the sub-view, so an animation that ends synchronously is still covered.

For a piece picked during the animation I use CardTool.GetNewCardEquipmentInfo with the card from the event, because the object held by the clicked slot may predate the refresh. The panel's restore path probably relies on the same call for the same reason. If it returns null, I fall back to the upgraded piece, which is today's result. Whether it can return something other than the card's current entry for that piece still has to be checked.

The remembered piece must not outlive its purpose. Set clears it, so the normal end of an animation resets it, and so does any other Set call. That matters because LobbyCardInfo calls Set on this panel with a holder's equipment and its own card; after such a call, a late end event goes back to showing the animated piece on its own card instead of searching that card for a foreign one. When the end lookup fails, Set is not reached, so the error branch clears the field itself. The error text stays the same.

If a second result arrives before the first animation ends, I keep the first remembered piece. Evolving A, clicking B and starring B then still leaves B selected when A finishes, where overwriting the field would make B look like the unmoved selection and jump back to A. Once A's end has refreshed the panel, nothing is remembered for B, so a further click before B's end is not protected. Overlap that deep is probably prevented by the sub-views, and I don't think it justifies a queue of animations. Level-up has no result-to-animation gap in these handlers, so I leave it alone.

A test should pin down four cases. With no click, the end event selects the upgraded piece. With a click on B during A's animation, B stays selected and the panel is refreshed with the event's card. If the lookup for B gives null, A is selected. After a failed end lookup, the next animation starts with nothing remembered. The first two should run for both evolve and star, since onUpgradeEquipmentStar carries no slot arguments and depends entirely on the remembered selection.

@@ -3,7 +3,8 @@
  * equipment, and the selected piece goes to three sub-views (upgrade, star upgrade and evolve),
  * only one of which is shown at a time. Set picks the card and equipment and refreshes everything,
  * while clicking a filled slot changes only the selection. Result and animation-end events from
- * MenuObject look up the changed equipment by bag and slot and call Set again. On destroy, the
+ * MenuObject look up the changed equipment by bag and slot and call Set again, except that a piece
+ * picked during an evolve or star animation stays selected when it ends. On destroy, the
  * card and equipment are kept in static fields, and the next instance's Start restores them unless
  * Set has already cleared them. Closing returns to HomeCardInfo_Panel with the card.
  */
@@ -53,6 +54,12 @@
     CardInfo m_CardInfo;
 
     /// <summary>
+    /// Selection at the moment an evolve or star result arrived, null when no animation is pending.
+    /// If the selection differs from it at the animation end, the player has picked another slot.
+    /// </summary>
+    EquipmentInfo m_AnimEquipment;
+
+    /// <summary>
     /// Which sub-view is shown: 0 is upgrade, 1 is star upgrade, 2 is evolve (see InitObj).
     /// </summary>
     int m_ShowObjType;
@@ -173,6 +180,7 @@
         m_CardInfo = _CardInfo;
         m_ResetCardInfo = null;
         m_ResetEquipment = null;
+        m_AnimEquipment = null;
 
         if (_Info == null)
         {
@@ -336,14 +344,37 @@
 
     void onEvolveEquipResult(byte srcbagID, uint srcslot, int equipslot)
     {
-        // Evolve and star results are only passed to their sub-views; the panel refresh waits for
-        // the matching animation-end event.
+        // Evolve and star results only remember the selection and go to their sub-views; the panel
+        // refresh waits for the matching animation-end event.
+        RememberAnimEquipment();
         m_HomeEquipmentEvolveItem.onEvolveEquipResult(srcbagID, srcslot, equipslot);
     }
 
     void onUpgradeEquipmentStar()
     {
+        RememberAnimEquipment();
         m_HomeEquipmentUpgradeStarItem.onUpgradeEquipmentStar();
+    }
+
+    void RememberAnimEquipment()
+    {
+        // A result arriving while another animation is pending keeps the first remembered piece.
+        if (m_AnimEquipment == null)
+        {
+            m_AnimEquipment = m_EquipmentInfo;
+        }
+    }
+
+    /// <summary>
+    /// Picks the piece to show after an animation: the upgraded one, or the one the player picked
+    /// while the animation was playing.
+    /// </summary>
+    EquipmentInfo GetEquipmentAfterAnim(EquipmentInfo _Info, CardInfo _CardInfo)
+    {
+        if (m_AnimEquipment == null || m_EquipmentInfo == m_AnimEquipment) { return _Info; }
+
+        EquipmentInfo selected = CardTool.GetNewCardEquipmentInfo(m_EquipmentInfo, _CardInfo);
+        return selected != null ? selected : _Info;
     }
 
     void onEquipmentEvolveAnimEnd(byte srcbagID, uint srcslot, int equipslot)
@@ -355,10 +386,11 @@
 
         if (info != null && cardInfo != null)
         {
-            Set(info, cardInfo);
+            Set(GetEquipmentAfterAnim(info, cardInfo), cardInfo);
         }
         else
         {
+            m_AnimEquipment = null;
             Debug.LogError(" Equipment onEvolveEquipResult Error");
         }
     }
